The check that a base64 WireGuard key decodes to exactly 32 bytes is written three times. Build and the driver block each carry their own copy, with different buffer sizes and comments. The three copies should share one rule, while keeping their current error messages and behaviour.

Three call sites each call Convert.TryFromBase64String and then test whether the written count is 32. Two of them are in ToDriverConfiguration: the interface private key goes into bytes 6 to 37, and the peer key goes into its slot at 0x8 of the peer window. The third is in Build, which decodes into a 64-byte scratch array so that an oversized key still decodes and is then caught by the count check. All three throw CredentialsException on failure. The rule is the same each time, but it is spelled out three ways and carries two different explanations of why oversized keys are rejected.

I want one internal static helper on WireGuardRecipe. It takes the text, a destination span and the message to throw, and it owns the "decodes and wrote exactly 32" test. The class already calls itself the one place the WireGuard wire shape is spelled out, so the key rule belongs there. WireGuardConfig can reach it because it sits in the same file and assembly. I pass the message in rather than unifying the texts, because the peer failure says "the peer key is not a WireGuard key" and the private key failure says "private_key is not a base64 WireGuard key", and callers may match on them.

Build can use a 32-byte array instead of the 64-byte one. Take a key that decodes to 48 bytes. Today it fits the 64-byte buffer, wrote is 48, and Build throws "credentials: private_key is not a base64 WireGuard key". With a 32-byte destination the decode itself fails and the same message is thrown. A key that decodes to more than 64 bytes already failed at the decode step and still does. A 44-character key that decodes to 32 bytes passes both before and after, and it is re-encoded from the same 32 bytes, so PrivateKey and the wg-quick output stay identical. The comment about the oversized buffer has to be rewritten.

In ToDriverConfiguration, the first key check is where wrote is declared. Once that check goes through the helper, the declaration moves to the endpoint TryWriteBytes call, and the allowed-IP loop keeps reusing it. Tests should still see CredentialsException with the unchanged messages for a short private key, an oversized private key and a bad peer key.

@@ -57,21 +57,19 @@
         System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(buffer, Version);
         // The key decodes straight into bytes 6 to 37. Because the span is only 32 bytes, a longer
         // key fails here instead of spilling into the next field.
-        if (!Convert.TryFromBase64String(PrivateKey, buffer.AsSpan(6, 32), out var wrote) || wrote != 32)
-            throw new CredentialsException("credentials: private_key is not a base64 WireGuard key");
+        WireGuardRecipe.DecodeKey(PrivateKey, buffer.AsSpan(6, 32), "credentials: private_key is not a base64 WireGuard key");
         System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(72), 1);
         // The peer window starts at 0x50 and runs for 136 bytes, so it ends exactly at 0xD8, where
         // the allowed-IP records begin.
         var peer = buffer.AsSpan(PeerBase, 136);
         System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(peer, 0x2D);
-        if (!Convert.TryFromBase64String(PeerPublicKey, peer.Slice(0x8, 32), out wrote) || wrote != 32)
-            throw new CredentialsException("credentials: the peer key is not a WireGuard key");
+        WireGuardRecipe.DecodeKey(PeerPublicKey, peer.Slice(0x8, 32), "credentials: the peer key is not a WireGuard key");
         System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(peer.Slice(0x48), (ushort)PersistentKeepAlive);
         System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(peer.Slice(0x4C), 2); // AF_INET
         // Only the port is written big-endian, in network byte order, unlike the little-endian
         // fields around it.
         System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(peer.Slice(0x4E), (ushort)endpoint.Port);
-        endpoint.Address.TryWriteBytes(peer.Slice(0x50, 4), out wrote);
+        endpoint.Address.TryWriteBytes(peer.Slice(0x50, 4), out var wrote);
         System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(peer.Slice(0x80), (uint)networks.Length);
         for (var n = 0; n < networks.Length; n++)
         {
@@ -98,6 +96,15 @@
 /// from <c>connection_handshake.request</c> or the credentials themselves, and the 58-byte payload.
 public static class WireGuardRecipe
 {
+    /// Decodes a base64 WireGuard key into <paramref name="destination"/>, which is the 32-byte key
+    /// slot. A key that does not decode, or decodes to anything but 32 bytes, throws with the given
+    /// message; a longer key fails to fit the slot and is rejected the same way.
+    internal static void DecodeKey(string text, Span<byte> destination, string message)
+    {
+        if (!Convert.TryFromBase64String(text, destination, out var wrote) || wrote != 32)
+            throw new CredentialsException(message);
+    }
+
     public static WireGuardConfig Build(JsonObject credentials)
     {
         // A key in the handshake request wins over the top-level fields. Text skips empty strings,
@@ -105,11 +112,10 @@
         var privateKey = VpnCredentials.HandshakeRequest(credentials, "private_key")
                          ?? VpnCredentials.Text(credentials, "private_key", "privateKey")
                          ?? throw new CredentialsException("credentials: private_key missing");
-        // The buffer is larger than 32 so that an oversized key still decodes and is then rejected
-        // by the length check. The key is later re-encoded from exactly these 32 bytes.
-        var key = new byte[64];
-        if (!Convert.TryFromBase64String(privateKey, key, out var keyLength) || keyLength != 32)
-            throw new CredentialsException("credentials: private_key is not a base64 WireGuard key");
+        // An oversized key does not fit these 32 bytes and is rejected like a short one. The key
+        // is later re-encoded from exactly these 32 bytes.
+        var key = new byte[32];
+        DecodeKey(privateKey, key, "credentials: private_key is not a base64 WireGuard key");
 
         var payload = VpnCredentials.Base64(
             VpnCredentials.Text(credentials, "payload") ?? throw new CredentialsException("credentials: payload missing"),
